When the "sell only with stock" setting is on, the stock check before saving stops at the first item that is short. It shows one warning and says nothing about the rest. A cashier with several short items has to fix one, try again, and get the next warning, once per item. The check should show every short item in a single warning, one line per item, and still refuse the sale as it does now. Item names that contain an underscore or a vertical bar must still appear correctly in that warning.

Bd_has_code does its work only when Cvariables._canSellWithNoMojodi matches the literal it tests. It first collects the distinct kala_code values from the grid x1. For each code it sums a quantity over every row with that code. Rows whose MksTyp is the unit literal add their raw tedad. Other rows add tedad minus the stored "KALA06" value for their w_code. The name and barcode of the last matching row are kept. Each item is then packed into a string as code|quantity|name|barcode followed by an underscore, and all items are concatenated into bd.

A second loop splits bd on '_', splits each piece on '|', and calls Caccounting.CanSell with the code, barcode and quantity text. A true result counts as a shortage. The loop sets m to false, shows a MessageBox naming that one item, and breaks. Any later items are never passed to CanSell, so the cashier learns of them only on the next attempt.

Take a grid with two rows of code A (tedad 2 and 3, both counted in units) and one row of code B (tedad 1), where CanSell flags both items. Today bd becomes "A|5|nameA|bcA_B|1|nameB|bcB_". The first piece produces the warning for nameA, the loop breaks, and the method returns false. After the cashier deals with A and saves again, a second warning appears for nameB. The cashier goes through two round trips to learn what one check already knew.

The wanted behaviour is to ask CanSell about every grouped item, collect the warning text for each flagged one, and show one MessageBox at the end. The method still returns false if anything was flagged. I will collect one line per flagged item in a List<string>, reusing the exact sentence built today ("تعداد " + kala_name + " در انبار موجود نیست "). I will join the lines with Environment.NewLine and pass the result to the same MessageBox.Show call, with the same caption, buttons and icon. When exactly one item is short, the joined text equals the sentence shown today, so that message does not change at all. Only the case with several shortages looks different, and that difference is the point of the work.

The packing also becomes a real problem once several names are printed together. If an item name contains an underscore, such as "Milk_1L", the packed entry "A|5|Milk_1L|bc_" splits on '_' into "A|5|Milk", "1L|bc" and an empty piece. The first of these has only three fields, so reading xsa[3] throws IndexOutOfRangeException. Nothing in Bd_has_code catches that exception, so it escapes to whoever called the check. A '|' inside a name shifts the fields instead, so the barcode handed to CanSell becomes the tail of the name.

The string round trip serves no purpose here: it is built and taken apart within the same method. I will replace it with a list of Tuple<string, double, string, string>, one tuple per distinct code, holding code, grouped quantity, name and barcode. Tuple lives in System, which is already imported, so no new using is needed. Names and barcodes then reach both CanSell and the warning exactly as they appear in the grid.

One alternative the code seems to invite is to keep the packed string and choose a rarer separator. That only makes the failure less likely. It does not remove it, and it keeps a split-and-index step that can still throw. Another alternative is to keep the existing loop and drop only the break, so each shortage pops its own MessageBox. That replaces one round trip per item with one modal dialog per item, which is barely better for someone at a till. A single dialog listing everything is what actually saves the cashier time.

The quantity passed to CanSell has to stay the same text as today. Today it is db.ToString() written into the string and read back unchanged. With the tuple it is Item2.ToString() on the same double, so CanSell receives the identical string in the same culture. The empty-piece check, cr != "", existed only to skip the trailing underscore. Every real entry contained at least three '|', so it never skipped a real item, and the list has no such trailing piece. The order of CanSell calls and of warning lines follows the order of cx, which is Distinct over the grid codes. That means items are listed in order of first appearance in the grid, matching the order in which they are checked today.

One behavioural difference is that CanSell is now called for items that come after the first shortage, where before it was skipped. That should be harmless if CanSell only reads stock levels, which its name and its use as a yes/no test suggest. I still want to check that it has no side effects before relying on this. The return value is unchanged in every case. It is true when the setting is off or nothing is flagged, and false when at least one item is flagged.

A long grid with many short items gives a tall MessageBox. I am accepting that for now. Truncating the list would need a new "and N more" sentence in the form's language, and that is a separate decision. The common case is a handful of lines.

Several comments now become false and need updating. The file header says the check stops at the first item CanSell flags. The summary on Bd_has_code describes only the return value. The comment above the packing line shows the "A|5|name|barcode_" format, which no longer exists. The comment in the check loop says at most one message appears. I will rewrite each of them to describe the grouped entries and the single combined warning. The declaration of bd goes away together with the packing. The new lists are declared where bd was.

With the example above, the new code builds two tuples: (A, 5, nameA, bcA) and (B, 1, nameB, bcB). CanSell is called with "5" for A and "1" for B, both return true, and one MessageBox shows two lines, the sentence for nameA and then the sentence for nameB. The method returns false. With only A short, the box shows exactly today's sentence for nameA. With an item named "Milk_1L", the tuple keeps the whole name, CanSell receives the real barcode, and the line reads the full name instead of throwing.

A test should pin down four things. With two flagged items, CanSell is called once per distinct code and a single message contains both lines in grid order. With one flagged item, the text is identical to the old message. The method returns false whenever anything is flagged and true otherwise. A name containing '_' or '|' neither throws nor shifts the barcode passed to CanSell.

@@ -1,7 +1,8 @@
 /*
  * Part of a sales form that works over the grid x1 and a group of payment text boxes. Bd_has_code
  * totals the quantity of each item in the grid and, when the stock setting is on, asks
- * Caccounting.CanSell about each item, stopping at the first one it flags. Fr_po_save writes a
+ * Caccounting.CanSell about every item and lists all the items it flags in a single warning.
+ * Fr_po_save writes a
  * card payment and a SATNA payment from textBox15 and textBox17 into "bch2", using the shared
  * DB.MyDictionary, which is cleared before each record is built. The two payment handlers keep
  * textBox15 and textBox17 split against the total in textBox18. A grid cell handler recomputes a
@@ -18,12 +19,19 @@
     {        
         /// <summary>
         /// Returns false only when the stock setting matches the literal tested below and CanSell
-        /// returns true for some grouped item. In every other case it returns true.
+        /// returns true for some grouped item. In every other case it returns true. Every grouped
+        /// item is checked, and all flagged items are shown together in one warning, one line per
+        /// item, so a single shortage gives the same text as one message per item would.
         /// </summary>
         bool Bd_has_code()
         {
             bool m = true;
-            string bd = "";
+            // One entry per distinct item code: code, grouped quantity, name and barcode. The
+            // fields are kept apart so that a name containing '|' or '_' reaches CanSell and the
+            // warning unchanged.
+            List<Tuple<string, double, string, string>> groups = new List<Tuple<string, double, string, string>>();
+            // The warning line of every item that CanSell flags, in the order the items are checked.
+            List<string> shortages = new List<string>();
             if (Cvariables._canSellWithNoMojodi == "بله")
             {                              
                 m = true;
@@ -66,29 +74,25 @@
                             cb = x1.Rows[b].Cells["read_barcode"].Value.ToString();
                         }
                     }
-                    // Packs each item as code|quantity|name|barcode followed by '_'. For example,
-                    // two rows of code A with counts 2 and 3 give "A|5|name|barcode_".
-                    bd = bd + br + "|" + db.ToString() + "|" + cv + "|" + cb + "_";
-                }
-                string[] ca = bd.Split('_');
-                foreach (var cr in ca)
-                {
-                    // The trailing '_' leaves an empty last piece after Split, and this check
-                    // skips it.
-                    if (cr != "")
-                    {
-                        string[] xsa = cr.Split('|');
-                        string xcode = xsa[0].ToString(), tdad = xsa[1].ToString(), kala_name = xsa[2].ToString(), barcode = xsa[3].ToString();
-                        // A true result is treated as a shortage. The first item flagged shows the
-                        // warning and ends the loop, so at most one message appears.
-                        bool st = Caccounting.CanSell(xcode, barcode, tdad);
-                        if (st == true)
-                        {
-                            m = false;
-                            MessageBox.Show("تعداد " + kala_name + " در انبار موجود نیست ", "هشدار کمبود موجودی کالا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        }
-                    }
+                    // Records each item as code, grouped quantity, name and barcode. For example,
+                    // two rows of code A with counts 2 and 3 give one entry for A with quantity 5.
+                    groups.Add(Tuple.Create(br, db, cv, cb));
+                }
+                foreach (var gr in groups)
+                {
+                    string xcode = gr.Item1, tdad = gr.Item2.ToString(), kala_name = gr.Item3, barcode = gr.Item4;
+                    // A true result is treated as a shortage. Every item is checked, and each
+                    // flagged item adds its own line to the warning instead of ending the check.
+                    bool st = Caccounting.CanSell(xcode, barcode, tdad);
+                    if (st == true)
+                        shortages.Add("تعداد " + kala_name + " در انبار موجود نیست ");
+                }
+                // All flagged items share one warning, one line per item, so a single shortage
+                // shows the same text as before and several shortages appear at once.
+                if (shortages.Count > 0)
+                {
+                    m = false;
+                    MessageBox.Show(string.Join(Environment.NewLine, shortages.ToArray()), "هشدار کمبود موجودی کالا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
